The download details object only holds the outcome of a download. Every piece of download code that finishes, cancels or fails a transfer has to store the right field itself. It must also do that before signalling the completed event, and check that the event is not null first. The comments on the class warn about both points, but nothing in the class helps. Callers also have no single way to tell a successful download from one that has not finished yet. I want the class to record each outcome and signal completion safely in one call, and to report whether the download succeeded.

Today the class is a bag of four settable values: a possibly-null AutoResetEvent, a Cancelled flag, an Error exception and a DownloadPath string. The constructor defaults these to the passed event (null by default), false, null and an empty string. The comments place two duties on whoever uses the class. Code that sets the event must check it for null first. Values written on the download thread must be written before the event is set, because the fields are plain and have no locking. Each download path that ends a transfer has to repeat the same few steps and get them in the right order, and nothing ties them together.

There is a second gap on the reading side. Right after construction, Cancelled is false and Error is null. Those are exactly the values a successful download leaves behind. A waiter that wakes up and tests "not cancelled and no error" cannot tell a finished download from one that never ran, because the object does not record that it reached an end state.

I plan to give the class a private finished flag and three public methods, MarkCompleted, MarkCancelled and MarkFailed. Each stores its part of the outcome: the path, the cancelled flag or the exception. It then calls one private helper that sets the finished flag and signals the event only if it is not null. All the fields are written before Set is called. The event's Set acts as a memory barrier, so a thread released from WaitOne sees those writes. On top of the flag, a read-only Succeeded property returns true only when the download has been marked finished, was not cancelled and holds no error.

The code suggests another route: keep everything as setters and just tighten the comments, or make the CompletedEvent setter do the signalling. Both are worse. Comments already exist and still leave the order to each caller. Overloading a property setter to fire an event would surprise anyone who only means to swap the event. A separate set of methods leaves every existing property as it is. Current callers that assign fields and call Set themselves keep working unchanged, and new code can use the safer route.

The comment on the CompletedEvent setter currently says that code which sets or waits on the event must check for null. Once the completion methods exist, that is only half true. The methods handle the null check when signalling, but waiters still need their own check. I reword that comment to match. The comment on Cancelled about writing before the event is set stays true and does not need changing. I also keep the constructor as it is: the finished flag starts false through the field default, so a freshly built object reports Succeeded as false.

Some edge cases follow from these definitions. MarkFailed with a null exception would store no error, and Succeeded would then read true. The parameter comment therefore says the exception should be passed. Because the object is not sealed against reuse, calling more than one Mark method keeps the earlier writes. Marking cancelled and then completed leaves Cancelled true, so Succeeded stays false. That seems right, since a cancellation should not be overwritten silently. With an AutoResetEvent, each Mark call releases at most one waiter. This matches the behaviour described on the CompletedEvent property.

Here is an example. A details object built with a real event starts with Cancelled false, Error null and DownloadPath "". Under the present code, a caller that checks "not cancelled and no error" gets true even though nothing has happened. Under the new code, Succeeded returns false until a Mark call is made. After MarkCompleted with the path "C:\temp\setup.exe", DownloadPath holds that string, Succeeded returns true and the event has been set once. Built with no event, MarkCancelled sets Cancelled to true and marks the object finished, then skips signalling instead of throwing a NullReferenceException. Succeeded returns false.

A test should cover each case. Succeeded is false on a fresh object. After MarkCompleted, Succeeded is true, DownloadPath holds the given value and WaitOne on the event returns true. After MarkCancelled or MarkFailed, Succeeded is false, with Cancelled or Error set. Each Mark method should also be called on an object with no event, to confirm it completes without throwing.

@@ -26,6 +26,9 @@
         // Stores the path of the downloaded file.
         private string m_dlPath;
 
+        // Boolean that stores whether the download has been marked completed, cancelled or failed.
+        private bool m_blDownloadFinished;
+
         #endregion
 
         #region Public Accessors
@@ -43,9 +46,9 @@
             {
                 return m_dlCompletedEvent;
             }
-            // The constructor may store null here, so code that sets or waits on this event must
-            // check for null first. Assigning a new event does not dispose the old one; the caller
-            // that created it still owns it.
+            // The constructor may store null here. The completion methods skip signalling when it
+            // is null, but code that waits on this event must check for null first. Assigning a new
+            // event does not dispose the old one; the caller that created it still owns it.
             set
             {
                 m_dlCompletedEvent = value;
@@ -101,6 +104,17 @@
                 this.m_dlPath = value;
             }
         }
+
+        /// <summary>
+        /// True when the download has finished without being cancelled and without an error.
+        /// </summary>
+        public bool Succeeded
+        {
+            get
+            {
+                return m_blDownloadFinished && !m_blDownloadCancelled && m_downloadError == null;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -125,5 +139,49 @@
         }
         #endregion
 
+        #region Completion Methods
+        /// <summary>
+        /// Records that the transfer completed and signals the completed event.
+        /// </summary>
+        /// <param name="_dlPath">Location of the downloaded file.</param>
+        public void MarkCompleted(string _dlPath)
+        {
+            DownloadPath = _dlPath;
+            SignalFinished();
+        }
+
+        /// <summary>
+        /// Records that the download was cancelled and signals the completed event.
+        /// </summary>
+        public void MarkCancelled()
+        {
+            Cancelled = true;
+            SignalFinished();
+        }
+
+        /// <summary>
+        /// Records the error that stopped the download and signals the completed event.
+        /// </summary>
+        /// <param name="_error">Exception describing the failure; should not be null.</param>
+        public void MarkFailed(Exception _error)
+        {
+            Error = _error;
+            SignalFinished();
+        }
+
+        // Marks the download finished, then sets the completed event if there is one.
+        // All status fields are written before the event is set so a released waiter sees them.
+        private void SignalFinished()
+        {
+            m_blDownloadFinished = true;
+
+            AutoResetEvent completedEvent = CompletedEvent;
+            if (completedEvent != null)
+            {
+                completedEvent.Set();
+            }
+        }
+        #endregion
+
     }
 }
